The herd list in the main window always shows cows in herd file order and cannot be sorted, which makes a cow hard to find in a large herd. Users should be able to sort the list by cow number, group or name, both by clicking a column header and from the Cows menu, and to reverse the order. Cow numbers and groups must sort by value, not as text. Deleting must still remove the cow the user picked, whatever the row order. The selected cow should stay selected when the list refreshes after a dialog closes.

Today LoadCowList clears listView1 and adds one row per cow in herd index order, from index 0 up to CowData.NumCows(). No sorter is set and no column-click handler is attached, so the order on screen is always the order in the herd. The three columns look sortable, but clicking a header does nothing, and no menu item changes the order. In a herd of a few hundred cows the only way to find a cow is to scroll.

The reason nobody could simply switch on sorting is written in the comment above the loop: menuDeleteCow "passes the selected row's index straight to CowData.Delete". The handler calls CowData.Delete(listView1.SelectedIndices[0]), so it treats the row position as the herd index. That holds only while rows stay in herd order. If I sorted the list and left this alone, the wrong cow would be deleted. Suppose the herd holds cow 12 at index 0 and cow 5 at index 1, and the list is sorted by cow number. Row 0 then shows "0005". Deleting it would call Delete(0) and remove cow 12, even though the confirmation box named cow 0005. So sorting and delete have to change together.

The fix for delete is to store each row's herd index in its Tag while the list is built, and to pass (int)listView1.SelectedItems[0].Tag to Delete. With that change the row position no longer matters, and in the example above Delete receives 1, which is cow 5. Looking the cow up again by its displayed number would also work, but the number is formatted with "0000" and could in principle repeat. The index is exact and already in hand during the loop.

For the order itself I use a small nested IComparer set as listView1.ListViewItemSorter in the constructor, right after InitializeComponent, and LoadCowList calls listView1.Sort() after adding the rows. The comparer holds two public fields, Column and Descending. Column -1 means herd index order, and that is the starting value, so the list looks exactly as it does now until the user picks a column. I considered ListView's built-in Sorting property, but it compares only the first column as text, so it cannot sort by group or name and would get the numbers wrong.

The numbers are the subtle part. The Cow column is padded with ToString("0000"), so up to four digits a plain text compare happens to match numeric order. Any cow above 9999 breaks that. "10000" sorts before "9999" as text because '1' is less than '9'. Groups are not padded at all, so as text group "10" would come before group "2". For the Cow and Group columns the comparer therefore checks whether both texts are all digits. If they are, it drops the leading zeros, treats the longer number as the larger, and compares numbers of equal length ordinally. This handles any length of number without parsing, so it cannot overflow. If either text is not purely digits, for example if a group's ToString yields something else, it falls back to a case-insensitive text compare, and the Name column always uses that compare.

Rows that compare equal, such as all the cows in one group, need a fixed order, or a large group would come out in whatever order the sort happens to leave. When the column compare gives 0, the comparer falls back to the herd index, ascending. In herd order mode the index is the whole comparison, and Descending negates it, so reversing herd order is also possible. For a column sort only the column result is negated, so ties stay in herd order either way. As a worked example, take cows 12 (group 3, index 0), 5 (group 1, index 1), 9999 (group 3, index 2) and 10000 (group 1, index 3). Today the list reads 0012, 0005, 9999, 10000. Sorted by Cow ascending it reads 0005, 0012, 9999, 10000. Sorted by Group it reads 0005, 10000, 0012, 9999: group 1 first, each group in herd order.

There are two ways in. Clicking a column header calls a new listView1_ColumnClick handler. Clicking the column already in use reverses the direction, and clicking another column sorts by it ascending, which is the usual list behaviour. The Cows menu gets a "Sort List By" submenu with Herd Order, Cow Number, Group and Name as radio items, then a separator and a Descending toggle. The four column items share one handler. It sets the column from the sender and leaves the direction alone, so the menu and the headers do not fight. Every path ends with LoadCowList, in the same way the MK4 and delete-on-send toggles do.

LoadCowList also sets the sort checkmarks next to the existing menuMK4 and menuDeleteOnSend lines. Unlike those two toggles, the sort handlers never read their checkmarks. They read HerdSorter directly. The checkmarks only display the state, and I say so in a comment so the existing note about toggle handlers is not taken to cover them.

Sorting brings a new annoyance that I handle in the same place. Today Items.Clear drops the selection on every refresh. With herd order that only loses the highlight. With a sort active, editing a cow's group in CowInfo can move the cow's row far away, and then the user cannot see where it went. Before clearing, LoadCowList now remembers the selected row's Cow text. After sorting it selects and focuses the first row with that text, and it calls EnsureVisible once EndUpdate has run. If the cow is gone, for example after a Yes in delete, or if its number has changed, nothing is selected, which matches today's result. The rebuild runs between BeginUpdate and EndUpdate so the list does not flicker, and the rows are built into an array first and added with AddRange.

A few comments become false and need mending. The LoadCowList comment about herd index order and menuDeleteCow is rewritten to describe Tag. The menuCowInfo comment says that with no selection "the first row's cow opens". That is still literally true, but now the first row depends on the sort, so I say the top row in the current order. The file header gains a sentence saying the sort lasts only while the window is open and is not written to the herd file. I deliberately do not store it in CowData.Settings, because that would change the saved herd format that the controller dialogs also rely on.

The designer region needs the new menu fields, their construction, the menuSortBy entry in the Cows AddRange with Index 6, its six children, and the ColumnClick hookup on listView1. The bootstrapper and the test stand-ins create MainForm with the parameterless constructor. That constructor is unchanged apart from assigning the sorter, so they keep working. No public member is renamed.

A test should pin down four things. A fresh form lists the rows in herd order. Sorting by Cow puts "10000" after "9999". Sorting by Group keeps cows in the same group in herd order. Most important, after a sort, deleting the selected row removes the cow whose number was shown and leaves the others alone. It is also worth checking that a second click on the same header reverses the order and that the Descending checkmark follows it.

@@ -4,9 +4,11 @@
  * CowData, and passes it to every dialog it opens. Dialogs that return a herd through GetCows
  * replace it, and each handler then calls LoadCowList to rebuild the list and menu checkmarks. A
  * failed load sets HerdNotLoaded, so closing leaves the unreadable file alone until the user saves
- * explicitly.
+ * explicitly. The list can be sorted by any of its columns from the Cows menu or by clicking a
+ * column header; that order lasts only while the window is open and is not kept in the herd file.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -35,6 +37,13 @@
 		private System.Windows.Forms.MenuItem menuGroupOp;
 		private System.Windows.Forms.MenuItem menuEditGroups;
 		private System.Windows.Forms.MenuItem menuDeleteCow;
+		private System.Windows.Forms.MenuItem menuSortBy;
+		private System.Windows.Forms.MenuItem menuSortHerd;
+		private System.Windows.Forms.MenuItem menuSortCow;
+		private System.Windows.Forms.MenuItem menuSortGroup;
+		private System.Windows.Forms.MenuItem menuSortName;
+		private System.Windows.Forms.MenuItem menuSortSeparator;
+		private System.Windows.Forms.MenuItem menuSortDescending;
 		private System.Windows.Forms.MenuItem menuControllers;
 		private System.Windows.Forms.MenuItem menuSendIP;
 		private System.Windows.Forms.MenuItem menuGetIP;
@@ -65,6 +74,9 @@
 		private string HerdFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TELLETIA Cowculator\\CowData.ccf";
 		// Set when the herd file could not be read, so that closing does not write over it.
 		private bool HerdNotLoaded = false;
+		// Decides the order of the rows in listView1. It starts in herd index order, which is the
+		// order the list has until the user chooses a column.
+		private HerdListComparer HerdSorter = new HerdListComparer();
 
 		[STAThread]
 		static void Main()
@@ -84,6 +96,7 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			listView1.ListViewItemSorter = HerdSorter;
 			// When no herd file exists, CowData stays the empty herd from its initializer and
 			// HerdNotLoaded stays false, so closing creates the file.
 			if (File.Exists(HerdFile))
@@ -109,20 +122,53 @@
 
 		private void LoadCowList()
 		{
-			// The list is rebuilt from scratch in herd index order. menuDeleteCow depends on this:
-			// it passes the selected row's index straight to CowData.Delete. The Cow column is
-			// padded to four digits, so cow 12 shows as "0012", and that text is what CowInfo
-			// receives.
+			// The list is rebuilt from scratch and then put in the order HerdSorter chooses, which
+			// is herd index order until the user picks a column. Each row keeps its herd index in
+			// Tag, and menuDeleteCow passes that index to CowData.Delete, so the row order does not
+			// matter to it. The Cow column is padded to four digits, so cow 12 shows as "0012", and
+			// that text is what CowInfo receives. The selected cow is found again by that text, so
+			// a row that moves when it is sorted stays selected.
+			string SelectedCow = null;
+			if (listView1.SelectedItems.Count > 0)
+				SelectedCow = listView1.SelectedItems[0].Text;
+			ListViewItem[] Rows = new ListViewItem[CowData.NumCows()];
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				Cow.Data CowInfo = CowData.GetCow(i);
+				Rows[i] = new ListViewItem(new string[] {CowInfo.Cow.ToString("0000"), CowInfo.Group.ToString(), CowInfo.Name});
+				Rows[i].Tag = i;
+			}
+			ListViewItem Reselected = null;
+			listView1.BeginUpdate();
 			listView1.Items.Clear();
-			for (int i = 0; i < CowData.NumCows(); i++)
-			{
-				Cow.Data CowInfo = CowData.GetCow(i);
-				listView1.Items.Add(new ListViewItem(new string[] {CowInfo.Cow.ToString("0000"), CowInfo.Group.ToString(), CowInfo.Name}));
-			}
+			listView1.Items.AddRange(Rows);
+			listView1.Sort();
+			if (SelectedCow != null)
+			{
+				foreach (ListViewItem Row in listView1.Items)
+				{
+					if (Row.Text == SelectedCow)
+					{
+						Row.Selected = true;
+						Row.Focused = true;
+						Reselected = Row;
+						break;
+					}
+				}
+			}
+			listView1.EndUpdate();
+			if (Reselected != null)
+				Reselected.EnsureVisible();
 			// The toggle handlers read these checkmarks to decide the new setting, so LoadCowList
 			// must run after every settings change.
 			menuMK4.Checked = (CowData.Settings.ControlVersion == Cow.settings.MicroControlVersion.MK4);
 			menuDeleteOnSend.Checked = CowData.Settings.DeleteCowsOnSend;
+			// The sort checkmarks only show the order; the sort handlers read HerdSorter itself.
+			menuSortHerd.Checked = (HerdSorter.Column == -1);
+			menuSortCow.Checked = (HerdSorter.Column == 0);
+			menuSortGroup.Checked = (HerdSorter.Column == 1);
+			menuSortName.Checked = (HerdSorter.Column == 2);
+			menuSortDescending.Checked = HerdSorter.Descending;
 		}
 
 		private void SaveHerd()
@@ -153,6 +199,13 @@
 			this.menuGroupOp = new System.Windows.Forms.MenuItem();
 			this.menuEditGroups = new System.Windows.Forms.MenuItem();
 			this.menuDeleteCow = new System.Windows.Forms.MenuItem();
+			this.menuSortBy = new System.Windows.Forms.MenuItem();
+			this.menuSortHerd = new System.Windows.Forms.MenuItem();
+			this.menuSortCow = new System.Windows.Forms.MenuItem();
+			this.menuSortGroup = new System.Windows.Forms.MenuItem();
+			this.menuSortName = new System.Windows.Forms.MenuItem();
+			this.menuSortSeparator = new System.Windows.Forms.MenuItem();
+			this.menuSortDescending = new System.Windows.Forms.MenuItem();
 			this.menuControllers = new System.Windows.Forms.MenuItem();
 			this.menuSendIP = new System.Windows.Forms.MenuItem();
 			this.menuGetIP = new System.Windows.Forms.MenuItem();
@@ -210,7 +263,8 @@
 																					 this.menuCowOp,
 																					 this.menuGroupOp,
 																					 this.menuEditGroups,
-																					 this.menuDeleteCow});
+																					 this.menuDeleteCow,
+																					 this.menuSortBy});
 			this.menuCows.Text = "&Cows";
 			this.menuNewCows.Index = 0;
 			this.menuNewCows.Text = "&New Cows...";
@@ -230,6 +284,36 @@
 			this.menuDeleteCow.Index = 5;
 			this.menuDeleteCow.Text = "&Delete Cow";
 			this.menuDeleteCow.Click += new System.EventHandler(this.menuDeleteCow_Click);
+			this.menuSortBy.Index = 6;
+			this.menuSortBy.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.menuSortHerd,
+																					 this.menuSortCow,
+																					 this.menuSortGroup,
+																					 this.menuSortName,
+																					 this.menuSortSeparator,
+																					 this.menuSortDescending});
+			this.menuSortBy.Text = "&Sort List By";
+			this.menuSortHerd.Index = 0;
+			this.menuSortHerd.RadioCheck = true;
+			this.menuSortHerd.Text = "&Herd Order";
+			this.menuSortHerd.Click += new System.EventHandler(this.menuSortColumn_Click);
+			this.menuSortCow.Index = 1;
+			this.menuSortCow.RadioCheck = true;
+			this.menuSortCow.Text = "&Cow Number";
+			this.menuSortCow.Click += new System.EventHandler(this.menuSortColumn_Click);
+			this.menuSortGroup.Index = 2;
+			this.menuSortGroup.RadioCheck = true;
+			this.menuSortGroup.Text = "&Group";
+			this.menuSortGroup.Click += new System.EventHandler(this.menuSortColumn_Click);
+			this.menuSortName.Index = 3;
+			this.menuSortName.RadioCheck = true;
+			this.menuSortName.Text = "&Name";
+			this.menuSortName.Click += new System.EventHandler(this.menuSortColumn_Click);
+			this.menuSortSeparator.Index = 4;
+			this.menuSortSeparator.Text = "-";
+			this.menuSortDescending.Index = 5;
+			this.menuSortDescending.Text = "&Descending";
+			this.menuSortDescending.Click += new System.EventHandler(this.menuSortDescending_Click);
 			// 
 			// menuControllers
 			// 
@@ -292,6 +376,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.columnCow.Text = "Cow";
 			this.columnCow.Width = 80;
 			this.columnGroup.Text = "Group";
@@ -379,7 +464,8 @@
 
 		private void menuCowInfo_Click(object sender, System.EventArgs e)
 		{
-			// With an empty list nothing opens. With no selection, the first row's cow opens.
+			// With an empty list nothing opens. With no selection, the cow in the top row, in the
+			// list's current order, opens.
 			if (listView1.Items.Count == 0)
 				return;
 			if (listView1.SelectedItems.Count == 0)
@@ -425,7 +511,8 @@
 				return;
 			// The list is rebuilt even when the answer is No, which does no harm.
 			if (MessageBox.Show("Do you wish to delete cow number " + listView1.SelectedItems[0].Text + "?", "TELLETIA Cowculator", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				CowData.Delete(listView1.SelectedIndices[0]);
+				// Each row's Tag holds its herd index, which stays right however the list is sorted.
+				CowData.Delete((int)listView1.SelectedItems[0].Tag);
 			LoadCowList();
 		}
 
@@ -509,5 +596,93 @@
 		{
 			new About(CowData).ShowDialog();
 		}
+
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking the column the list is already sorted by reverses the order; clicking
+			// another column sorts by it ascending.
+			if (HerdSorter.Column == e.Column)
+				HerdSorter.Descending = !HerdSorter.Descending;
+			else
+			{
+				HerdSorter.Column = e.Column;
+				HerdSorter.Descending = false;
+			}
+			LoadCowList();
+		}
+
+		private void menuSortColumn_Click(object sender, System.EventArgs e)
+		{
+			// The direction stays as it is; only Descending changes it from the menu.
+			if (sender == menuSortCow)
+				HerdSorter.Column = 0;
+			else if (sender == menuSortGroup)
+				HerdSorter.Column = 1;
+			else if (sender == menuSortName)
+				HerdSorter.Column = 2;
+			else
+				HerdSorter.Column = -1;
+			LoadCowList();
+		}
+
+		private void menuSortDescending_Click(object sender, System.EventArgs e)
+		{
+			HerdSorter.Descending = !HerdSorter.Descending;
+			LoadCowList();
+		}
+
+		/// <summary>
+		/// Orders the rows of the herd list. Column is the list column to sort on, or -1 for herd
+		/// index order. Rows that compare equal on their column stay in herd index order.
+		/// </summary>
+		private class HerdListComparer : IComparer
+		{
+			public int Column = -1;
+			public bool Descending = false;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem RowX = (ListViewItem)x;
+				ListViewItem RowY = (ListViewItem)y;
+				int IndexOrder = ((int)RowX.Tag).CompareTo((int)RowY.Tag);
+				if (Column < 0)
+					return Descending ? -IndexOrder : IndexOrder;
+				string TextX = RowX.SubItems[Column].Text;
+				string TextY = RowY.SubItems[Column].Text;
+				int Result;
+				// The Cow and Group columns hold whole numbers, which compare by value, so that
+				// "10000" follows "9999". Name compares as text, ignoring case.
+				if (Column < 2 && IsWholeNumber(TextX) && IsWholeNumber(TextY))
+					Result = CompareWholeNumbers(TextX, TextY);
+				else
+					Result = string.Compare(TextX, TextY, true);
+				if (Descending)
+					Result = -Result;
+				return (Result != 0) ? Result : IndexOrder;
+			}
+
+			private static bool IsWholeNumber(string Text)
+			{
+				if (Text == null || Text.Length == 0)
+					return false;
+				foreach (char c in Text)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+				return true;
+			}
+
+			private static int CompareWholeNumbers(string TextX, string TextY)
+			{
+				// Leading zeros are dropped; then the longer number is the larger, and numbers of
+				// the same length compare digit by digit.
+				TextX = TextX.TrimStart('0');
+				TextY = TextY.TrimStart('0');
+				if (TextX.Length != TextY.Length)
+					return TextX.Length.CompareTo(TextY.Length);
+				return string.CompareOrdinal(TextX, TextY);
+			}
+		}
 	}
 }
